The Dice Gorger effect remembers only one starting amount, although several units can carry the effect at once. When two of them begin with different amounts, whichever is set up last decides the refill size and the described amount for both, so one unit can be refilled past its own start or not refilled at all. Each unit should be refilled to, and described with, the amount it was itself given. Descriptions requested without a unit should keep showing the most recently given amount, and units that no longer exist should not be remembered forever.

The starting size of the stack lives in a single int, startingAmount, which Initialize overwrites with whatever effectAmount it receives. Initialize is also handed effectOwner, but ignores it. Both the description and the refill in OptionalActivateEffect then read that one number. This is only right while a single unit carries the effect. CorruptedAnimalEffectsList exposes one DiceGorgerEffect through a property, so all the units that carry it are probably working with the same instance, and the last unit initialised sets the number for everyone.

Two units make the damage concrete. Suppose the first is initialised with 3 and the second with 5. When the first has 1 left, the refill computes 5 minus 1 and adds 4, leaving it with 5 stacks when it began with 3. Keyed by owner, the same call computes 3 minus 1 and adds 2, which is exactly what the comment above that condition promises. In the opposite order, the unit that began with 5 and has 4 left gets 3 minus 4, which is not above zero, so it receives nothing; with its own number it gets 1 back. The description goes wrong in the same way, since it formats the shared value and also uses it to decide whether the remaining count is appended.

The owner is already passed to all three methods, so the natural fix is to keep the amount in a dictionary keyed by the owning GameObject and look it up where it is read. A fresh copy of the asset for each unit would also separate the numbers, but the refill passes this to AddEffect, and CorruptedAnimalEffects looks the effect up through the shared list property, so copies could easily stop matching the effect they stand for. Putting the number on a component of the unit would spread one effect's bookkeeping into another class. The dictionary keeps it all here and leaves every signature alone.

The description's owner parameter defaults to null, so a caller may legitimately ask without one. A dictionary rejects a null key, and there is no right answer for an unknown unit anyway, so I keep the most recent amount as a fallback. That is precisely the number such a caller gets today. The same fallback serves an owner that has never been initialised, and Initialize without an owner still works because it records only the fallback. Any screen that wants the corrected text for a particular unit has to pass that unit; whether they all do still has to be checked.

Keying by GameObject on an asset brings a lifetime problem the int never had: the asset can outlive the units, and their entries would pile up. Initialize is the only place where entries are added, so it is also a sensible place to drop those whose owner has been destroyed. Unity's comparison treats a destroyed object as null while the managed reference remains, so the stale keys can be found and still removed. They are collected first and removed afterwards, because removing from a dictionary while walking its keys is not safe on every runtime. The number of owners is small, so the walk costs next to nothing.

Initialising the same owner again replaces its amount, just as the int is replaced now. That matters if AddEffect itself calls Initialize during a refill, which I would check, but such a call already has this effect under the present code and I am not altering it. The refill condition, the defeat check and the returned amount keep their current form; only the source of the starting number differs.

A test should initialise one effect for two owners with 3 and 5 and check that each description reports its own amount, in both orders. It should confirm that a refill from 1 adds 2 for the first owner and that a full stack adds nothing. It should also cover a description without an owner, which must report the latest amount, and destroying one owner before initialising another, after which the survivor's amount must be intact.

@@ -6,6 +6,7 @@
  * shows the starting amount, plus the remaining count when more than one was given.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization.SmartFormat;
 using UnityEngine.Serialization;
@@ -16,10 +17,16 @@
     public class DiceGorgerEffect : Effect
     {
         private const string remainingDiceID = "RemainingDice";
+        // Units carrying this effect can share one asset, so the starting amount is kept per owner.
         [NonSerialized]
-        private int startingAmount;
+        private readonly Dictionary<GameObject, int> startingAmounts = new Dictionary<GameObject, int>();
+        // The amount given most recently to any owner, used when the owner is missing or unknown.
+        [NonSerialized]
+        private int lastStartingAmount;
+
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
+            int startingAmount = GetStartingAmount(effectOwner);
             string fixedBaseFormatted = GetLocalizedDescription();
             fixedBaseFormatted = Smart.Format(fixedBaseFormatted, startingAmount);
 
@@ -32,7 +39,39 @@
         
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
         {
-            startingAmount = effectAmount;
+            ForgetDestroyedOwners();
+            lastStartingAmount = effectAmount;
+            if (effectOwner != null)
+            {
+                startingAmounts[effectOwner] = effectAmount;
+            }
+        }
+
+        private int GetStartingAmount(GameObject effectOwner)
+        {
+            if (effectOwner != null && startingAmounts.TryGetValue(effectOwner, out int ownerAmount))
+            {
+                return ownerAmount;
+            }
+            return lastStartingAmount;
+        }
+
+        // The asset can outlive its owners. A destroyed owner compares equal to null but is still a
+        // usable key, so its entry can be removed.
+        private void ForgetDestroyedOwners()
+        {
+            List<GameObject> destroyedOwners = new List<GameObject>();
+            foreach (GameObject owner in startingAmounts.Keys)
+            {
+                if (owner == null)
+                {
+                    destroyedOwners.Add(owner);
+                }
+            }
+            foreach (GameObject owner in destroyedOwners)
+            {
+                startingAmounts.Remove(owner);
+            }
         }
 
         public override int ActivateEffect(int effectAmount, UnityEngine.GameObject effectOwner)
@@ -53,7 +92,8 @@
         {
             if (!effectOwner.GetComponent<CorruptionStats>().IsDefeated())
             {
-                // Refills to the starting size: with a start of 3 and 1 left, 2 are added; a full
+                int startingAmount = GetStartingAmount(effectOwner);
+                // Refills to the owner's starting size: with a start of 3 and 1 left, 2 are added; a full
                 // stack adds nothing.
                 if (startingAmount - effectAmount > 0)
                 {
